A force-logoff message carries the key of the user to log off, but it cannot tell a receiver whether a given user is the one meant. Each receiver has to compare keys itself and remember that -1 stands for nobody, otherwise an idle receiver holding -1 matches a message that names no user. Let a message answer whether it names a user at all and whether it is meant for a given key. A message without a user must match nobody. A key left from earlier use must not survive reading another command or a failed read.

The message has one piece of content of its own, the public decimal field userPk. It starts at -1, the constructor sets it to -1 again, and Init or a parsed message supplies the real key. Beyond that the class offers nothing to the side that has to act on it. A receiver that wants to know whether its own user must go has to read the field and compare it, and it has to know from the field comment that -1 is not a key but the absence of one.

That last point is where a plain comparison goes wrong. If a receiver with nobody logged on also uses -1 for its own key, which is probably a natural choice given this class, then -1 equals -1 and the message appears to concern it. The message names nobody, so the right answer is no. I want that rule in the message, where the meaning of -1 is defined, and not repeated wherever a logoff is handled.

So I give the sentinel a public name, NoUserPk, with the same value of -1, and use it in the field initialiser and in the constructor. On top of it come two questions: HasUser, which is false only while the key is NoUserPk, and AppliesTo, which takes the key of the user the receiver has logged on. AppliesTo returns false first when the message has no user and only then compares the keys. Nothing changes for code that reads or writes userPk directly, since the field keeps its name, its type and its starting value.

A question that rests on the key is only as good as the key, and the parsing code has a gap there. When the command id is not ForceLogoffMsgCmd, the method calls the base Init with Unknown addresses and a Fail status but leaves userPk as it was. The same holds if one of the reads in the matching branch throws before the key is assigned. An instance that already held a key would then describe a failed message and still point at the earlier user.

I close this by setting userPk to NoUserPk at the very start of the parse, before the command id is looked at. A single assignment there covers the wrong command, a throw while reading the status and a throw while reading the key, because in each case nothing later writes the field. The alternative is to repeat the reset beside each fallback, but then a future exit from the method could forget it. The successful path still ends with the key from the XML, because that read comes after the reset.

Take a message initialised with key 42. Today a receiver for user 42 has to write its own comparison; with the change AppliesTo(42) gives true and AppliesTo(7) gives false. Now let the same instance parse XML that arrives under a different command. Under the present lines userPk is still 42 afterwards, so any comparison with 42 succeeds although the status is set to Fail. Under the new ones userPk is -1, HasUser gives false and AppliesTo(42) gives false.

The second example is a message fresh from the constructor. Its userPk is -1, and comparing that with an idle receiver's -1 gives true. AppliesTo(-1) gives false, because the check for a missing user comes before the comparison. If somebody passes -1 as userpk to Init the result is the same, since Init stores the value as it stands and I add no rejection there. Other negative keys and zero keep counting as keys; only -1 is documented as unset, and I have no ground for widening that.

I considered letting AppliesTo look at the status as well, so that only a successful message could match. I leave it out. Init marks the message Success at the sender, and a received status is taken from the XML as a separate value, so mixing the two would hide from the caller why the answer is no. The method states whose message it is, and whether to honour a message with some other status remains the receiver's decision.

The class is marked Serializable, so I avoid anything that would add to an instance's state. A constant belongs to the type and not to the object, and both questions are ordinary methods without a backing field. I also write no new XML element and read none, so a peer that lacks these methods exchanges the same message as before.

One thing still has to be checked: what GetXmlValueDecimal does when the X_PK element is absent. If it throws, the key stays NoUserPk as intended. If it quietly returns some default, that default lands in userPk as it does today, and HasUser will answer for it as for any key. I do not try to second-guess the helper from here.

Tests should pin down the matching key, a different key, and the pair of unset keys that must not match. Because decimal comparison ignores scale, 42 and 42.0 should match too, which is worth one assertion as the key makes a trip through text. For parsing, an instance that holds 42 should be fed a different command and then a matching command with an unreadable status, and in both cases HasUser must be false afterwards. A well-formed message for 42 must still end with userPk at 42.

@@ -2,6 +2,8 @@
  * A message that names a user by primary key; it is built into XML bytes holding the command id,
  * the status and that key, and it is filled back from parsed XML. Init sets the status to Success
  * rather than NoStatus, so the message is already marked successful when it leaves the sender.
+ * A receiver can ask the message whether it is meant for a given user; a message that names no
+ * user is meant for nobody.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,17 @@
     public class ForceLogoffMsg : BaseMessage<ForceLogoffMsg>
     {
         /// <summary>
-        /// Key of the user to log off; it is -1 until Init or a parsed message supplies a value,
-        /// and it is written under X_PK.
+        /// Value of userPk in a message that names no user. A receiver can also pass it to
+        /// AppliesTo when nobody is logged on.
         /// </summary>
-        public decimal userPk = -1;
+        public const decimal NoUserPk = -1;
+
+        /// <summary>
+        /// Key of the user to log off; it is NoUserPk until Init or a parsed message supplies a
+        /// value, and again after XML that could not be read as this command. It is written under
+        /// X_PK.
+        /// </summary>
+        public decimal userPk = NoUserPk;
 
         public ForceLogoffMsg()
             : base()
@@ -26,7 +35,7 @@
             this.CommandId = DraneRenRemoteCmd.ForceLogoffMsgCmd;
             this.SourceEndpoint = ApplicationEndpoint.Unknown;
             this.DestinationEndpoint = ApplicationEndpoint.Unknown;
-            this.userPk = -1;
+            this.userPk = NoUserPk;
         }
 
         public void Init(ApplicationEndpoint sourceEndpoint, ApplicationEndpoint destinationEndpoint, decimal userpk)
@@ -37,6 +46,34 @@
             // NoStatus.
             this.StatusResultId = DraneRenRemoteCmdResult.Success;
             this.userPk = userpk;
+        }
+
+        /// <summary>
+        /// Says whether the message names a user at all.
+        /// </summary>
+        /// <returns>False while userPk is NoUserPk, true for any other key.</returns>
+        public bool HasUser()
+        {
+            return this.userPk != NoUserPk;
+        }
+
+        /// <summary>
+        /// Says whether the given user is the one this message is meant to log off. Only the key
+        /// is looked at; the status is left for the caller to judge.
+        /// </summary>
+        /// <param name="loggedOnUserPk">
+        /// Key of the user logged on at the receiver, or NoUserPk when nobody is logged on.
+        /// </param>
+        /// <returns>True only when the message names a user and the keys are equal.</returns>
+        public bool AppliesTo(decimal loggedOnUserPk)
+        {
+            // Two unset keys are equal as numbers, but a message without a user is meant for
+            // nobody, so this has to be ruled out before the keys are compared.
+            if (!HasUser())
+            {
+                return false;
+            }
+            return this.userPk == loggedOnUserPk;
         }
 
 
@@ -76,19 +113,23 @@
         {
             try
             {
+                // Forget any earlier key first, so that no way out of this method other than a
+                // complete read leaves the message pointing at a user.
+                this.userPk = NoUserPk;
                 this.CommandId = cmd;
                 if (cmd == DraneRenRemoteCmd.ForceLogoffMsgCmd)
                 {
                     int valueInt = base.GetXmlValueInt(abstracts, X_STATUS);
                     base.StatusResultId = (DraneRenRemoteCmdResult)valueInt;
 
-                    // Read back as a decimal to match the decimal field written by GetXml.
+                    // Read back as a decimal to match the decimal field written by GetXml. If the
+                    // read throws, the key stays at NoUserPk.
                     this.userPk = base.GetXmlValueDecimal(abstracts, X_PK);
                 }
                 else
                 {
                     // A different command id resets the addresses and status to Unknown and Fail
-                    // through the base Init.
+                    // through the base Init; the key has already been reset above.
                     base.Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
                 }
             }
